The confirmation window for playing a presentation only offers to start from the slide it was opened with. If that slide is not the one the user wants, the only way out is to cancel and start the whole flow again from somewhere else. The window should let the user choose the starting slide right there. The choice should default to the slide it was opened with, and the prompt text should always name the slide that Play will actually use. Opening the window and pressing Play without touching anything must behave exactly as it does today.

Today the constructor stores `StartSlide` in `m_nStartSlide` and writes it into `lbMessage` as "Play presentation "<name>" from slide N.". `btnPlay_Click` then calls `m_pcd.GetPresentationData()` and `m_Playback.StartPlayback(m_pcd, m_strPath, m_nStartSlide)`. The number is fixed when the window is built, and nothing in the window can change it. The user can accept that slide or cancel.

The window exists only to confirm a playback. So the starting slide is the one thing a user would most plausibly want to adjust at this point, for example to play from the beginning instead of from the current slide. Making that adjustable belongs to this form's own job.

I'll add a caption and a spin box (a `NumericUpDown`) under the message. The spin box is the control the form's style suggests. The whole layout is built by hand in `InitializeComponent` with designer conventions, and a spin box gives whole numbers with arrow keys and typing at no extra cost. A free text box would need parsing and error messages of its own. A "from the first slide" check box would cover one case only, and it would force me to assume what the first slide's number is. The spin box only needs to start at the number the caller already passes.

The controls go into `InitializeComponent` the usual way. I declare them with the other fields and create them next to the existing ones. The spin box needs `BeginInit`/`EndInit` through `ISupportInitialize`, with `BeginInit` before the existing `SuspendLayout` and `EndInit` just before `ResumeLayout`. The caption sits at y 62 and the spin box at y 60, which is the row the buttons use today. So `btnPlay` moves from (152, 60) to (152, 92), `btnCancel` from (233, 60) to (233, 92), and `ClientSize` grows from 320×95 to 320×127. The caption gets `TabIndex` 3 and the spin box 4. The buttons keep 1 and 2, so initial focus and `AcceptButton`/`CancelButton` behave as before. Enter still presses Play, and Escape still cancels.

The range needs care. The window has no slide count available, only `pcd.m_strPresentationName` and whatever `GetPresentationData` loads later. So I can't honestly cap the maximum, and I set it to `int.MaxValue`. The minimum must never reject what a caller passes. A `NumericUpDown` throws if `Value` is set outside `Minimum`..`Maximum`, so a plain minimum of 1 would turn a `StartSlide` of 0 into a constructor exception where today there is none. I therefore set the minimum to `Math.Min(1, StartSlide)`. Normally that is 1, and it drops lower only when the caller itself passes a lower value. Setting `Maximum` first, then `Minimum`, then `Value` keeps every step inside the allowed range.

The prompt has to follow the spin box. Otherwise it would say "from slide 3." while Play starts at slide 7. I move the string building into one small method that takes the slide number. It produces exactly the text the constructor produces today, and both the constructor and the spin box's `ValueChanged` handler call it. `ValueChanged` can already fire while the constructor sets `Minimum` and `Value`, because the control starts at 0. So the fields, `m_pcd` in particular, are stored before the spin box is touched. The constructor still calls the method once explicitly for the case where no change event fires. The comment above the constructor's message line says the number is shown as given, and I update it to describe both the initial value and the live update.

`btnPlay_Click` now passes `(int)nudStartSlide.Value` to `StartPlayback` instead of `m_nStartSlide`. Reading `Value` on a `NumericUpDown` checks any text the user has typed but not yet committed. So typing a number and pressing Enter, which fires the accept button, starts from the typed number. Along with `btnPlay.Enabled = false`, I also disable the spin box so the number cannot change while the load and start are running. I extend the comment about reading data at click time to say the slide is also taken at click time. `m_nStartSlide` stays as a field holding the slide the window was opened with. Nothing is removed.

For the value range itself, values the spin box allows but the presentation does not have, such as slide 500 in a ten-slide deck, are left to `StartPlayback`. The existing catch already shows any exception from it as "Add-in error!" plus the message and then closes the window. This feature does not change that path. Exceptions from `GetPresentationData` and `StartPlayback` are still caught the same way, and the window still closes in every case.

An example: with `StartSlide` 3 and a presentation named "Q3", today's label reads "Play presentation "Q3" from slide 3." and Play calls `StartPlayback(m_pcd, m_strPath, 3)`. After the change, the label and call are identical if the user leaves the spin box alone. If the user raises it to 7, the label immediately reads "Play presentation "Q3" from slide 7." and Play calls `StartPlayback(m_pcd, m_strPath, 7)`. With `StartSlide` 0, today's label says "from slide 0." and playback gets 0. After the change, the minimum becomes 0, the spin box shows 0, the label is unchanged, and Play still passes 0 unless the user raises it.

The constructor signature, the public-facing behaviour of Cancel, the message format and the window title all stay as they are. So the existing construction `new ApplyResults(this, pcd, strPath, StartSlide)` compiles and behaves as before. Tests that find the open form through `Application.OpenForms.OfType<ApplyResults>().Single()` still find exactly one.

A test should pin down four things. First, the spin box starts at the value passed in and the label text matches today's format for that value. Second, changing the spin box updates the label. Third, pressing Play passes the chosen value rather than the original one to `StartPlayback`. Fourth, a `StartSlide` below 1 still constructs without throwing.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.Button btnPlay;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lbStartSlide;
+        private System.Windows.Forms.NumericUpDown nudStartSlide;
 
         private Playback123PPTPresentation m_Playback;
         private PresentationCustomData m_pcd;
@@ -37,6 +39,9 @@
             this.lbMessage = new System.Windows.Forms.Label();
             this.btnPlay = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbStartSlide = new System.Windows.Forms.Label();
+            this.nudStartSlide = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStartSlide)).BeginInit();
             this.SuspendLayout();
             // 
             // lbMessage
@@ -47,9 +52,26 @@
             this.lbMessage.TabIndex = 0;
             this.lbMessage.Text = "lbMessage";
             // 
+            // lbStartSlide
+            // 
+            this.lbStartSlide.AutoSize = true;
+            this.lbStartSlide.Location = new System.Drawing.Point(12, 62);
+            this.lbStartSlide.Name = "lbStartSlide";
+            this.lbStartSlide.Size = new System.Drawing.Size(71, 13);
+            this.lbStartSlide.TabIndex = 3;
+            this.lbStartSlide.Text = "Start at slide:";
+            // 
+            // nudStartSlide
+            // 
+            this.nudStartSlide.Location = new System.Drawing.Point(89, 60);
+            this.nudStartSlide.Name = "nudStartSlide";
+            this.nudStartSlide.Size = new System.Drawing.Size(70, 20);
+            this.nudStartSlide.TabIndex = 4;
+            this.nudStartSlide.ValueChanged += new System.EventHandler(this.nudStartSlide_ValueChanged);
+            // 
             // btnPlay
             // 
-            this.btnPlay.Location = new System.Drawing.Point(152, 60);
+            this.btnPlay.Location = new System.Drawing.Point(152, 92);
             this.btnPlay.Name = "btnPlay";
             this.btnPlay.Size = new System.Drawing.Size(75, 23);
             this.btnPlay.TabIndex = 1;
@@ -60,7 +82,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 60);
+            this.btnCancel.Location = new System.Drawing.Point(233, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -74,7 +96,9 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 95);
+            this.ClientSize = new System.Drawing.Size(320, 127);
+            this.Controls.Add(this.nudStartSlide);
+            this.Controls.Add(this.lbStartSlide);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.lbMessage);
@@ -86,7 +110,9 @@
             // The caller sets Location before Show.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = Properties.Resources.strAppName;
+            ((System.ComponentModel.ISupportInitialize)(this.nudStartSlide)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -97,21 +123,27 @@
             m_pcd = pcd;
             m_strPath = strPath;
             m_nStartSlide = StartSlide;
-            // The slide number is shown as given; for example, StartSlide 3 gives "... from slide
-            // 3.".
-            lbMessage.Text = "Play presentation \"" + pcd.m_strPresentationName + "\" from slide " + StartSlide.ToString() + ".";
+            // The spin box starts at StartSlide. Its minimum only drops below 1 when StartSlide
+            // does, so the value passed in is always accepted.
+            nudStartSlide.Maximum = int.MaxValue;
+            nudStartSlide.Minimum = Math.Min(1, StartSlide);
+            nudStartSlide.Value = StartSlide;
+            // The slide number is shown as given and follows the spin box afterwards; for
+            // example, StartSlide 3 gives "... from slide 3.".
+            ShowMessage(StartSlide);
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
             btnPlay.Enabled = false;
+            nudStartSlide.Enabled = false;
             try
             {
                 // GetPresentationData runs before StartPlayback, so the player receives the data
-                // as loaded at click time. An exception from either call is shown below and is not
-                // retried.
+                // as loaded at click time, and the slide chosen in the spin box at click time.
+                // An exception from either call is shown below and is not retried.
                 m_pcd.GetPresentationData();
-                m_Playback.StartPlayback(m_pcd, m_strPath, m_nStartSlide);
+                m_Playback.StartPlayback(m_pcd, m_strPath, (int)nudStartSlide.Value);
             }
             catch (Exception ex)
             {
@@ -120,6 +152,16 @@
             this.Close();
         }
 
+        private void ShowMessage(int nSlide)
+        {
+            lbMessage.Text = "Play presentation \"" + m_pcd.m_strPresentationName + "\" from slide " + nSlide.ToString() + ".";
+        }
+
+        private void nudStartSlide_ValueChanged(object sender, EventArgs e)
+        {
+            ShowMessage((int)nudStartSlide.Value);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
